Functional test options and platform status are bit masks, yet a mask with nothing set prints as a bare 0, and combined functional test options print only as a number. Both should read as names, so displayed values are understandable, with existing numeric values unchanged.

Both enums hold masks, but they describe themselves unevenly. AssmkFunctionalTestOptions assigns single bits such as StartTestAvailable = 0x00000001 and StartTestEnabled = 0x00000002, yet it has no Flags attribute, so formatting finds a name only when the value equals exactly one member. Its own comment admits that combined values show as plain numbers. PlatformStatusBitmask does carry Flags, so its combinations already format by name, but it has no member for zero, and an empty status still comes out as a digit.

I mark the functional test enum with Flags and give both enums a None member equal to zero. The other way would be a separate formatting helper, but every place that prints a mask would have to remember to call it, whereas the attribute and a named zero fix it at the type. I keep None out of the bit numbering and leave every existing value alone, so numbers arriving from Java convert to the same members. I also reword the comments, since the one about the missing attribute and zero member stops being true, and "each member" being a bit no longer covers None.

Take a functional test value of 3. Today ToString gives "3"; afterwards it gives "StartTestAvailable, StartTestEnabled". A value of 1 gives "StartTestAvailable" both before and after. A value of 0 in either enum gives "0" today and "None" afterwards. A mask containing a bit that no member names still falls back to the number, which is reasonable because there is no honest name to print.

Two things a caller could notice need checking. Code that stores or compares the printed text would see names where it saw digits, and code that enumerates the members would meet an extra None. A bitwise test against None is always true, so the comments tell readers to compare with equality instead. A test should pin the text for 0, 1 and 3 on the functional test options and for 0 on the platform status, and assert that the numeric values of the existing members stay put.

@@ -635,11 +635,16 @@
 	/// <summary>
 	/// Represents the state of the processing for Functional Test.
 	/// </summary>
+	[Flags]
 	public enum AssmkFunctionalTestOptions
 	{
 		/// <summary>
-		/// Each member is a single bit, in Available/Enabled pairs, but there is no Flags attribute
-		/// and no zero member, so combined values show as plain numbers.
+		/// No option bit is set. Compare with equality; a bitwise AND test against it always matches.
+		/// </summary>
+		None = 0x00000000,
+		/// <summary>
+		/// Each member from here on is a single bit, mostly in Available/Enabled pairs, so members
+		/// combine with bitwise OR and combined values show as the names of the bits set.
 		/// </summary>
 		StartTestAvailable = 0x00000001,
 		StartTestEnabled = 0x00000002,
@@ -723,8 +728,12 @@
 	public enum PlatformStatusBitmask
 	{
 		/// <summary>
-		/// Each member's value is its bit in the mask, so statuses combine with bitwise OR and are
-		/// tested with bitwise AND.
+		/// No status bit is set. Compare with equality; a bitwise AND test against it always matches.
+		/// </summary>
+		None                                       = 0x00000000,
+		/// <summary>
+		/// From here on each member's value is its bit in the mask, so statuses combine with bitwise
+		/// OR and are tested with bitwise AND.
 		/// </summary>
 		FunctionalTestsEnabled                     = 0x00000001,
 		/// <summary>
